The CRM proxy can fetch, create and execute, but cannot change a record that already exists. Once an email is created from a template, nothing can be corrected on it, such as its description or recipients, before it is sent, short of creating a second one. Callers need a way to write changed fields back to an existing email, addressed by its id.

Today the proxy exposes three SOAP calls: Fetch, Create and Execute. Each one carries the CrmAuthenticationTokenValue header and uses document/literal wrapped style in the web services namespace. Create sends a BusinessEntity and returns a Guid. The email class has no field for its own id, so even if the proxy had an update call, an email object could not say which record it stands for. The gap is in two places: there is no Update operation, and email has no key field.

The proxy already follows one pattern for every call, so I add Update the same way Create is written. It has the same SoapHeader and SoapDocumentMethod attributes with the action Ns + "/Update", and it takes one wrapped parameter named entity. Because the service returns nothing for this call, the method is void and ignores the array that Invoke returns. I considered routing it through Execute with an UpdateRequest instead. That would mean another XmlInclude on Request, plus a target wrapper type and an empty response type, all for something the service offers as a plain call. A direct method matches how Create is already exposed and is smaller.

For the id I add a Key type that serializes as a bare element whose text is the Guid. It follows how Lookup uses XmlText, but it has no type attribute, because a record's own key carries none. On email I add a field activityid of type Key, declared first. It is a reference type, so when it is null the serializer leaves it out. This is the same rule the existing comment on prioritycode describes. Create calls that never set it therefore produce exactly the XML they produce today. One edge case still has to be checked: the email that InstantiateTemplate returns probably has no activityid. If it had one, the field would now be read and passed on to Create. The other edge case is the name. activitymimeattachment also has a field called activityid, but that one is a Lookup pointing at the parent activity. The two live on different classes, so the names do not clash. Whether Update accepts the other entity types is up to the server. The proxy only makes Update callable for any BusinessEntity.

Two comments also need fixing. The file header says the proxy maps three calls, which becomes four. The namespace comment says the proxy holds the members CrmToolbox and CrmMessage call, and it now also holds Update.

Take an email whose activityid.Value is a known Guid, whose description is "corrected", and whose other fields are null. Today there is no call that can send it as a change. With Update, the body carries an entity element of xsi:type email with an activityid element holding that Guid and a description element, and nothing else. An email built for Create with activityid left null serializes with no activityid element, the same as before. A test should pin down both cases: the key element appears only when it is set, and Update writes the Update SOAP action together with the authentication header.

@@ -1,5 +1,5 @@
 /*
- * Maps three calls of the CRM web service onto SOAP and defines the entity, request and response
+ * Maps four calls of the CRM web service onto SOAP and defines the entity, request and response
  * shapes the XmlSerializer writes and reads for them. Each call goes to the Url taken from
  * application settings and sends whatever CrmAuthenticationTokenValue holds as a SOAP header.
  * Execute accepts any listed Request subtype and returns a Response base reference that the caller
@@ -12,7 +12,7 @@
 using System.Xml.Serialization;
 
 // Client proxy for the CRM 4.0 core web service (CrmService.asmx), with the members CrmToolbox and
-// CrmMessage call.
+// CrmMessage call, plus Update for changing an entity after Create.
 namespace FenlaVio.CrmSvc
 {
     [WebServiceBinding(Name = "CrmServiceSoap", Namespace = CrmService.Ns)]
@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Writes the entity's set fields to the existing record its key field names. Fields left
+        /// null are not sent and keep their stored values.
+        /// </summary>
+        [SoapHeader("CrmAuthenticationTokenValue")]
+        [SoapDocumentMethod(Ns + "/Update", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public void Update(BusinessEntity entity)
+        {
+            Invoke("Update", new object[] { entity });
+        }
+
+        /// <summary>
         /// The return element is named Response, and the serializer matches that name when reading
         /// the reply.
         /// </summary>
@@ -84,6 +95,10 @@
     [XmlType(Namespace = CrmService.Ns)]
     public class email : BusinessEntity
     {
+        /// <summary>
+        /// The record's id: set it before Update, and leave it null for Create so the server assigns one.
+        /// </summary>
+        public Key activityid;
         public string subject;
         public string description;
         public activityparty[] from;
@@ -116,6 +131,17 @@
     }
 
     /// <summary>
+    /// Serializes as a single element with the Guid as its text; an entity's key field names the
+    /// record that Update changes.
+    /// </summary>
+    [XmlType(Namespace = CrmService.Ns)]
+    public class Key
+    {
+        [XmlText]
+        public Guid Value;
+    }
+
+    /// <summary>
     /// Serializes as a single element with a type attribute and the Guid as its text.
     /// </summary>
     [XmlType(Namespace = CrmService.Ns)]
